The hand hint in the ring level always makes exactly three passes and then hides itself. It cannot be kept running until the player acts, and it cannot be stopped early. It also keeps sweeping after the tool bar it points at has slid away. The hint needs a chosen number of passes, including "until dismissed", and a way to hide it at once. It should also hide whenever the tool bar leaves.

Today ShowHandTip kills any tween on handTip, shows it at startPos and starts a one-second DOMove to endPos with SetLoops(3). An OnComplete deactivates it after the third pass. The count is hard-wired, so a level that wants the hint to repeat until the player actually drags cannot ask for that. Nothing in the class can stop the hint once it starts, except calling ShowHandTip again. The only way it ends is through the OnComplete of the loop. If the player acts on the first pass, the hand still finishes the remaining two.

The hint points at the tools on the first bar. HideFirstBar and ShowSecondBar both slide firstBar out to -90 and deactivate it. Neither touches handTip, so a running hint keeps moving over empty space while the bars swap.

I give ShowHandTip an optional loops parameter that defaults to 3. Existing calls with two positions keep their three passes and self-hide. A negative count maps to DOTween's -1, meaning infinite loops. Zero is clamped to a single pass with Mathf.Max, so nobody gets a hint that ends before it starts. An infinite tween never fires OnComplete, so the option only makes sense alongside a public HideHandTip. That method kills the handTip tweens and deactivates the object straight away. DOKill without completing does not run the OnComplete, which is fine here because HideHandTip already does that callback's only job.

I considered a separate ShowHandTipForever method. A parameter on the existing method keeps one code path, and the optional argument leaves every current call site compiling. Then I call HideHandTip at the start of HideFirstBar and right after ClearSecondBarContent in ShowSecondBar. Both of those send the first bar away, and RingDesignManager reaches ShowSecondBar when it moves to the decoration panel. This is the one behaviour change a caller would notice: a hint still running at that moment now disappears instead of finishing its passes. Hiding an already hidden hint is harmless, because DOKill on a transform with no tweens does nothing and SetActive(false) is idempotent.

Examples:
- ShowHandTip(a, b): behaves as it does now. The hand moves a to b three times and then deactivates.
- ShowHandTip(a, b, -1): today this is not possible. Now the hand repeats indefinitely until HideHandTip runs or the first bar leaves.
- ShowHandTip(a, b, 0): clamped to one pass.

A test should check these cases:
- With the default count, handTip is inactive after roughly three seconds.
- With -1 it is still active after that.
- After HideHandTip, handTip is inactive and DOTween reports no tweens on it.
- ShowSecondBar called mid-hint leaves handTip inactive.

The summary comment on ShowHandTip currently says "three times". It has to describe the count parameter and the negative case instead.

@@ -45,6 +45,7 @@
 
     public void HideFirstBar()
     {
+        HideHandTip();
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
@@ -57,6 +58,8 @@
     {
         BlockLayer.Show("BlockLayer2");
         ClearSecondBarContent();
+        // The hand tip points at the first bar's tools, which are about to leave.
+        HideHandTip();
         // The first bar leaves after 0.4 s and the second bar comes in at 1 s.
         firstBar.DOKill(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
@@ -128,16 +131,26 @@
     }
 
     /// <summary>
-    /// The hand moves from startPos to endPos three times, then hides.
+    /// The hand moves from startPos to endPos the given number of times (three by default), then hides.
+    /// A negative count keeps it moving until HideHandTip is called.
     /// </summary>
-    public void ShowHandTip(Vector3 startPos, Vector3 endPos)
+    public void ShowHandTip(Vector3 startPos, Vector3 endPos, int loops = 3)
     {
         handTip.DOKill();
         handTip.gameObject.SetActive(true);
         handTip.position = startPos;
-        handTip.DOMove(endPos, 1f).SetLoops(3).OnComplete(() =>
+        handTip.DOMove(endPos, 1f).SetLoops(loops < 0 ? -1 : Mathf.Max(loops, 1)).OnComplete(() =>
         {
             handTip.gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// The hand stops at once and hides, whether or not it has finished its moves.
+    /// </summary>
+    public void HideHandTip()
+    {
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+    }
 }
